When a Bitwarden item belongs to several collections, the CSV import creates a separate copy of the entry in each matching group. Those copies are independent, so a password changed in one stays old in the others. Anyone who wants one entry per item has to clean up by hand.

Let the caller choose to get a single entry, placed in the item's first collection, with the remaining collection names kept on it as a custom field titled like the export's group column. This should cover both logins and secure notes. Without that choice, the import must behave exactly as it does today.

The behaviour I want to make optional sits in the local function SetGroup. It takes the mapped group column of a row, splits it on commas, puts the connection in the first name under baseGroup, and then, for every further name, clones the connection and adds the clone straight to result. The summary on Import says as much: the result can hold more entries than there were rows.

That is a reasonable reading of a shared export, because each collection ends up showing the item. The cost is that the clones are separate entries once the import is over. Nothing in these lines links them, so a password rotated in one is probably left stale in the others. A caller who prefers one entry per item has no switch for it and can only remove the extras afterwards.

Simply not cloning would lose information, though. If a row says "Work,Home" and I keep only the entry in Work, the fact that the item also belonged to Home disappears without a trace. So the choice needs two halves: no clones, and the further names recorded on the entry that remains. The row's custom fields are the natural carrier, since both the note branch and the login branch already hand an array of name:value strings to AffectCustomFields.

I make the choice a public boolean property on the importer, SingleEntryPerItem, false by default. The alternative is a fourth parameter on Import. An optional one would compile for present callers too, but it would grow an argument list that already has three entries for something that reads as a setting of the importer. I know that the tests call Import with a csv, a connection type and a base group that is "Imported" or null; those calls keep compiling and keep getting clones.

For the title of the recorded field I use mapping.GroupFieldName, which is already what SetGroup passes to find the column. That avoids inventing a user-facing label, which would otherwise belong in the resource files and need translating. It also tells the reader where the value came from, because it is the column name the import looks up in the export.

The splitting of the group cell is now needed in two places, once to place the entry and once to list the rest. I move that expression into a small local function, GetGroups, so both use the same list and cannot disagree about which name is first. SetGroup keeps its assignment of connection.Group as it is, and only the condition around the cloning loop gains a check of the new property.

The custom field cell is currently read once per row, but each branch tests it for emptiness and splits it on its own. If I left that alone, I would have to add the extra field in both branches, and a row with an empty fields cell would never reach AffectCustomFields at all. So I build the finished array once, in GetCustomFieldValues, and let each branch only ask whether it has any elements. An empty cell gives an empty array, and a non-empty cell gives the same split as before, so the default path calls AffectCustomFields in the same cases with the same values.

Take a login row whose group cell is "Work,Home,Clients", whose fields cell is "pin:1234", and a baseGroup of "Import". Under the present lines the split gives three names. The original goes to Import combined with Work, and two clones go to Import combined with Home and with Clients, so one row yields three entries, each presumably carrying the pin field. With the property left false, the new lines do the same thing.

With the property set to true, the same row yields one entry in Import combined with Work. The array passed to AffectCustomFields has two elements, "pin:1234" and then "collections:Home, Clients", assuming the shared export's group column is the mapped one. If the fields cell were empty, the present lines would skip AffectCustomFields; the new ones, with the option on, would pass a single element, "collections:Home, Clients".

I append the recorded groups after the exported fields and not before them. AffectCustomFields probably assigns fields by position, so putting mine first would shift every field the user defined and make the same export land differently depending on the option. Last place leaves the exported ones where they are. The element always contains a colon after the title, which matches the name:value form the rest of the array has, and the names are joined with a comma and a space purely for reading.

Some group cells are untidy. A trailing comma, as in "Work,", splits into "Work" and an empty string; today that produces a clone whose group is baseGroup combined with nothing. With the option on I trim the further names and leave out empty ones, so this row gets no recorded field at all, because there is nothing to record. I do not touch how the first name is treated, so the single entry always lands where the original lands today.

The option works on whatever column is mapped as the group, so it is not limited to shared exports. A folder name containing a comma in a personal export is split by the same expression, and today that makes a clone. With the option on it makes one entry, with the part after the comma kept in the custom field. I leave the splitting itself alone, since changing it would alter results for callers who never asked for anything.

I read the group cell for the custom fields only when the property is set. Otherwise GetCustomFieldValues returns the split fields directly, so the default path does no extra lookup per row. The clones are still added before the original in that path, and the comment above SetGroup that explains this order stays true; it only needs a sentence about the new case. The Import summary and the overview at the top of the file need the same kind of addition.

Tests should pin down both settings on one shared csv. With the default, a row in "Work,Home" gives two entries, the Home one first. With the property true, it gives one entry in the first group, and the exported custom field keeps its place ahead of the recorded one. A note row deserves its own check, as does a row with an empty fields cell, since that is the case where the custom field step used to be skipped. A row in a single collection should gain no additional field, and a trailing comma should not produce one either.

@@ -5,7 +5,8 @@
  * of the caller's connection type for "login" rows. Incomplete rows are counted in SkipCount and
  * per-row exceptions in ErrorCount, so neither stops the import. The local SetGroup, GetGroup,
  * AffectCustomFields and ExtractOTPFromString fill in group placement, custom fields and the OTP
- * secret for each entry.
+ * secret for each entry. An item that sits in several groups is repeated once per group, or, when
+ * SingleEntryPerItem is set, kept as one entry that lists the further groups in a custom field.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
@@ -21,9 +22,17 @@
         }
 
         /// <summary>
+        /// When true, an item that belongs to several groups becomes a single entry in the first
+        /// one, and the names of the others are kept in a custom field titled like the group
+        /// column of the export. When false, which is the default, the item is cloned into each
+        /// further group.
+        /// </summary>
+        public bool SingleEntryPerItem { get; set; }
+
+        /// <summary>
         /// A null csv yields an empty array silently, while a csv with no rows shows an error
-        /// message first. The result can hold more entries than there were rows, because SetGroup
-        /// adds a clone for each extra group.
+        /// message first. Unless SingleEntryPerItem is set, the result can hold more entries than
+        /// there were rows, because SetGroup adds a clone for each extra group.
         /// </summary>
         public Connection[] Import(Csv? csv, ConnectionType connectionType, string? baseGroup)
         {
@@ -55,14 +64,15 @@
             // under baseGroup, and adds one clone per further group straight to result. Because
             // the caller adds the original afterwards, the clones come first: groups "Work,Home"
             // with baseGroup "Import" put the clone in Import combined with Home, ahead of the
-            // original in Import combined with Work.
+            // original in Import combined with Work. With SingleEntryPerItem set no clone is
+            // added; GetCustomFieldValues lists the further groups on the original instead.
             void SetGroup(CsvRow csvRow, Connection connection)
             {
-                var groups = GetGroup(csvRow, csv.Header, mapping.GroupFieldName, string.Empty).Split(Separators.COMMA);
+                var groups = GetGroups(csvRow);
 
                 connection.Group = ArrayUtils.IsNullOrEmpty(groups) ? baseGroup ?? string.Empty : FileUtils.Combine(baseGroup ?? string.Empty, groups[0]);
 
-                if (groups.Length > 1)
+                if (groups.Length > 1 && !SingleEntryPerItem)
                 {
                     foreach (var group in groups[1..])
                     {
@@ -71,6 +81,28 @@
                         result.Add(newConnection);
                     }
                 }
+            }
+
+            // Splits the mapped group column into its comma-separated names, without baseGroup.
+            string[] GetGroups(CsvRow csvRow)
+            {
+                return GetGroup(csvRow, csv.Header, mapping.GroupFieldName, string.Empty).Split(Separators.COMMA);
+            }
+
+            // The custom fields cell holds one name:value pair per line and is split on the
+            // line-break separators; an empty cell gives no pairs. With SingleEntryPerItem set,
+            // the groups that SetGroup does not clone into follow as one more pair.
+            string[] GetCustomFieldValues(CsvRow csvRow)
+            {
+                var customFields = GetData(csvRow, csv.Header, mapping.CustomFieldsFieldName);
+                var values = string.IsNullOrEmpty(customFields) ? Array.Empty<string>() : customFields.Split(Separators.CrLFCrAndLf);
+
+                if (!SingleEntryPerItem)
+                {
+                    return values;
+                }
+
+                return AddFurtherGroups(values, mapping.GroupFieldName, GetGroups(csvRow));
             }
 
             // rowIndex is incremented before any work, so it is 1-based for the error log and for
@@ -90,7 +122,7 @@
                         continue;
                     }
 
-                    var customFields = GetData(csvRow, csv.Header, mapping.CustomFieldsFieldName);
+                    var customFieldValues = GetCustomFieldValues(csvRow);
                     // The item type is read from the raw row, not the transformed one, at column 1
                     // in a shared export and column 2 otherwise. Any type other than "note" or
                     // "login" matches no case, so the row is dropped without being counted.
@@ -115,11 +147,8 @@
                             // The notes column becomes the note body, flagged as Markdown.
                             noteConnection.DataEntry.SecureNoteRtf = GetData(csvRow, csv.Header, mapping.DescriptionFieldName);
 
-                            if (!string.IsNullOrEmpty(customFields))
-                            {
-                                // The custom fields cell holds one name:value pair per line and is
-                                // split on the line-break separators.
-                                var customFieldValues = customFields.Split(Separators.CrLFCrAndLf);
+                            if (customFieldValues.Length > 0)
+                            {
                                 AffectCustomFields(noteConnection, customFieldValues);
                             }
 
@@ -168,9 +197,8 @@
 
                             connection.OpenEmbedded = true;
 
-                            if (!string.IsNullOrEmpty(customFields))
-                            {
-                                var customFieldValues = customFields.Split(Separators.CrLFCrAndLf);
+                            if (customFieldValues.Length > 0)
+                            {
                                 AffectCustomFields(connection, customFieldValues);
                             }
 
@@ -254,6 +282,36 @@
             return new CsvImportMapping("collections", "name", "login_uri", "login_username", "login_password", "notes", "fields", "login_totp");
         }
 
+        /// <summary>
+        /// Returns customFields followed by one name:value pair that lists every group after the
+        /// first, titled with groupFieldName. The pair comes last so that the exported fields keep
+        /// their positions. Empty group names are left out, and customFields is returned unchanged
+        /// when no further group remains.
+        /// </summary>
+        private static string[] AddFurtherGroups(string[] customFields, string? groupFieldName, string[] groups)
+        {
+            var furtherGroups = new List<string>();
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                var group = groups[i].Trim();
+                if (!string.IsNullOrEmpty(group))
+                {
+                    furtherGroups.Add(group);
+                }
+            }
+
+            if (furtherGroups.Count == 0)
+            {
+                return customFields;
+            }
+
+            var allFields = new List<string>(customFields);
+            allFields.Add(groupFieldName + ":" + string.Join(", ", furtherGroups));
+
+            return allFields.ToArray();
+        }
+
         private static void AffectCustomFields(Connection connection, string[] customFields)
         {
             if (connection == null || customFields == null || customFields.Length < 1)
